A version record can end up half disabled: the disable time and user can be filled in while the record is still marked as in use, or the mark cleared with no trace of who did it. Callers need a single step to take a version out of use, and another to put it back, that keep these values consistent. Disabling again must not overwrite the first disable details. Plain assignments must keep working as today.

The class is a plain record, and its header comment says outright that nothing links the fields: DisableTime can be set while IsUseing holds any value. Being disabled is really one fact spread over three values, IsUseing, DisableTime and DisableUserID, and today each caller has to remember all three. If one is missed, the record contradicts itself. That matters because the program looks versions up by IsUseing equal to 1, so a version with a disable time but an uncleared mark would, once saved, still be found as current.

I want the record itself to offer the two transitions, Disable and Enable. The tempting alternative is to put the link into the setters, for example having DisableTime clear IsUseing. I reject that because callers rely on getting back exactly what they stored, and whatever fills these objects from the database probably assigns the properties in an order I do not control. A computed property is also unattractive: the class lives in the EFModel namespace, and a new public property would probably be taken for a column. Methods avoid both problems and leave every existing assignment, including the object initialisers in the tests, working as it does now.

Take a record with IsUseing 1 and no disable details. Today a caller who assigns DisableTime 2025-04-01 and DisableUserID "u1" and stops there leaves IsUseing at 1. With the new method, Disable("u1", 2025-04-01) leaves IsUseing 0, that date and "u1", and returns true. If someone then calls Disable("u2", 2025-04-02), it returns false and the record still says "u1" on 2025-04-01, whereas repeating the plain assignments today would replace both values. Enable on that record gives IsUseing 1 with both disable values back to null.

The guard for a repeated call needs care. An IsUseing of 0 alone does not prove that somebody disabled the version, since that is simply what an int holds before anyone assigns it. So I treat a record as already disabled only when IsUseing is 0 and DisableTime has a value; a record at 0 without a time still gets its details. A record at 1 with a leftover DisableTime is also disabled afresh, with the new time and user replacing the leftovers. I take the time as a parameter rather than reading the clock, so the caller can use one moment for everything it saves together. Neither method touches UpdateTime or UpdateUserID; whether a disable also counts as an update is for the caller to decide.

The header comment has to change as well, because its claim that there is no link between any fields would become false; it should now limit that claim to the setters. Tests should pin down the first disable, the refused second one, a record at 0 with no time, the leftover time case, and Enable followed by a new Disable. Using 0 as the out-of-use value matches the lookup on 1, but whether any other code gives a different number its own meaning still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one record of twelve values that pairs a device ID with a version string and records who
  * created, updated and disabled it and when. Each public property reads and writes its own private
  * field directly, with no checks, conversion or events, so callers get back exactly what they last
- * stored. Nothing here enforces an order of assignments or any link between fields. For instance,
- * DisableTime can be set while IsUseing holds any value.
+ * stored. The setters enforce no order of assignments and no link between fields. For instance,
+ * DisableTime can be set while IsUseing holds any value. Only Disable and Enable tie fields
+ * together: they change IsUseing, DisableTime and DisableUserID in one step.
  */
 using System;
 
@@ -205,5 +206,32 @@
                 this.description = value;
             }
         }
+
+        /// <summary>
+        /// Takes the version out of use and records who did so and when. A version that is already
+        /// out of use and has a DisableTime keeps its first details, and the call returns false.
+        /// </summary>
+        public bool Disable(string userID, DateTime time)
+        {
+            if (this.isUseing == 0 && this.disableTime.HasValue)
+            {
+                return false;
+            }
+
+            this.isUseing = 0;
+            this.disableTime = time;
+            this.disableUserID = userID;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the version back in use and clears the details of any earlier disable.
+        /// </summary>
+        public void Enable()
+        {
+            this.isUseing = 1;
+            this.disableTime = null;
+            this.disableUserID = null;
+        }
     }
 }
